Awaiting the sales report gives callers the rows but no way to learn the return status of sp_RecordVentas, which the synchronous call does report. Asynchronous callers should be able to get rows and status from one run, while GetRecordVentasAsync keeps its signature and result.

GetRecordVentasAsync issues a plain EXEC of sp_RecordVentas, passes no output parameter and returns only the list from ToListAsync. Whatever the procedure hands back through RETURN is lost, although the header comment says the synchronous method reports it through an out argument. Someone who needs the status therefore has to block a thread. An async method cannot have an out parameter, so the synchronous signature cannot simply be copied.

I return the rows and the status together as a tuple from a separate method, GetRecordVentasWithProcResultAsync. Changing the return type of GetRecordVentasAsync would break its callers, and even an optional extra argument could break the match with IERPContext, which probably declares it. Keeping the last status in a property on the context is also possible, but a later call would overwrite it, and the tuple ties each status to its own rows. GetRecordVentasAsync becomes a forwarder that returns only Rows, so the 28 parameter definitions are not written out a third time.

The status has to be read after ToListAsync completes, because an output value is only dependable once the reader is finished. If the procedure ends with RETURN 5 and yields two rows, GetRecordVentasAsync gives a list of two today and the 5 is gone; afterwards it still gives those two rows, while the new method gives the same rows with ProcResult 5. Without an explicit RETURN value, ProcResult is 0. With no rows, Rows is an empty list and the status still arrives.

One thing does change for existing async callers: their command now carries the @procResult assignment and one output parameter, with the 28 positional arguments in the same order. Tests build the context over a PostgreSQL stand-in, so it still has to be checked that it accepts this form on the async path. A test should pin a nonzero status, the empty result, and equal rows from both async methods. Code that holds only the interface probably needs a matching member there before it can use the new method. The header comment also needs to describe the extra entry point and where the status goes.

@@ -1,11 +1,11 @@
 /*
  * Runs the sales-report stored procedure sp_RecordVentas through Entity Framework Core and turns
- * its rows into RecordVentas_Result objects, with one synchronous and one asynchronous entry
- * point. Both methods turn each of the 28 arguments into a typed SqlParameter, using a database
+ * its rows into RecordVentas_Result objects, with one synchronous and two asynchronous entry
+ * points. They turn each of the 28 arguments into a typed SqlParameter, using a database
  * NULL for any .NET null, then issue an EXEC through FromSqlRaw on the context's
- * RecordVentas_Result set and read every row into a list. Only the synchronous method adds an
- * output parameter that takes the procedure's return status and hands it back through an out
- * argument. The last method is a shorter overload of GetReCostear: it calls the overload that has
+ * RecordVentas_Result set and read every row into a list. An output parameter takes the
+ * procedure's return status; only GetRecordVentasAsync drops it instead of handing it to its
+ * caller. The last method is a shorter overload of GetReCostear: it calls the overload that has
  * an out int and drops that value.
  */
 #nullable enable
@@ -315,6 +315,12 @@
 
         public async Task<List<RecordVentas_Result>> GetRecordVentasAsync(DateTime? perini, DateTime? perfin, bool? discri, int? camp1, int? camp2, int? camp3, string movimiento, bool? sumaIva, string articuloID, string marcaID, string zonaID, string lineaID, string grupoID, string proveedorID, string clienteID, string vendedores, string grupoterID, string ciudadID, string ccostoID, string bodegaID, string refprovee, string tarivaID, bool? utilidadNegativa, string areadatosID, string empresaID, string grupoctasID, string tipodocs, bool? verNombreComercial)
         {
+            return (await GetRecordVentasWithProcResultAsync(perini, perfin, discri, camp1, camp2, camp3, movimiento, sumaIva, articuloID, marcaID, zonaID, lineaID, grupoID, proveedorID, clienteID, vendedores, grupoterID, ciudadID, ccostoID, bodegaID, refprovee, tarivaID, utilidadNegativa, areadatosID, empresaID, grupoctasID, tipodocs, verNombreComercial)).Rows;
+        }
+
+        /// <summary>Returns the rows together with the procedure's return status.</summary>
+        public async Task<(List<RecordVentas_Result> Rows, int ProcResult)> GetRecordVentasWithProcResultAsync(DateTime? perini, DateTime? perfin, bool? discri, int? camp1, int? camp2, int? camp3, string movimiento, bool? sumaIva, string articuloID, string marcaID, string zonaID, string lineaID, string grupoID, string proveedorID, string clienteID, string vendedores, string grupoterID, string ciudadID, string ccostoID, string bodegaID, string refprovee, string tarivaID, bool? utilidadNegativa, string areadatosID, string empresaID, string grupoctasID, string tipodocs, bool? verNombreComercial)
+        {
             // The parameter definitions below repeat the synchronous ones one for one: the same
             // names, types, sizes and null handling. Any change to the procedure's signature, or
             // to a Size limit such as the 8-character ciudadID, has to be made in both methods, or
@@ -548,11 +554,19 @@
                 Value = verNombreComercial ?? Convert.DBNull
             };
 
-            // The EXEC text has no `@procResult =` assignment, and no output parameter is passed.
+            // Filled with the procedure's RETURN status once ToListAsync has read every row.
+            var procResultOut = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // ToListAsync runs the procedure and reads all rows without blocking the thread. Like
             // any DbContext operation, it must not overlap with another query on the same context
             // instance, so the caller has to await it before using the context again.
-            return await this.Set<RecordVentas_Result>().FromSqlRaw("EXEC [dbo].[sp_RecordVentas] @Perini, @Perfin, @discri, @Camp1, @Camp2, @Camp3, @movimiento, @SumaIva, @articuloID, @marcaID, @zonaID, @lineaID, @grupoID, @proveedorID, @clienteID, @vendedores, @grupoterID, @ciudadID, @ccostoID, @bodegaID, @refprovee, @tarivaID, @UtilidadNegativa, @areadatosID, @empresaID, @grupoctasID, @tipodocs, @VerNombreComercial", periniParam, perfinParam, discriParam, camp1Param, camp2Param, camp3Param, movimientoParam, sumaIvaParam, articuloIDParam, marcaIDParam, zonaIDParam, lineaIDParam, grupoIDParam, proveedorIDParam, clienteIDParam, vendedoresParam, grupoterIDParam, ciudadIDParam, ccostoIDParam, bodegaIDParam, refproveeParam, tarivaIDParam, utilidadNegativaParam, areadatosIDParam, empresaIDParam, grupoctasIDParam, tipodocsParam, verNombreComercialParam).ToListAsync();
+            var rows = await this.Set<RecordVentas_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_RecordVentas] @Perini, @Perfin, @discri, @Camp1, @Camp2, @Camp3, @movimiento, @SumaIva, @articuloID, @marcaID, @zonaID, @lineaID, @grupoID, @proveedorID, @clienteID, @vendedores, @grupoterID, @ciudadID, @ccostoID, @bodegaID, @refprovee, @tarivaID, @UtilidadNegativa, @areadatosID, @empresaID, @grupoctasID, @tipodocs, @VerNombreComercial", periniParam, perfinParam, discriParam, camp1Param, camp2Param, camp3Param, movimientoParam, sumaIvaParam, articuloIDParam, marcaIDParam, zonaIDParam, lineaIDParam, grupoIDParam, proveedorIDParam, clienteIDParam, vendedoresParam, grupoterIDParam, ciudadIDParam, ccostoIDParam, bodegaIDParam, refproveeParam, tarivaIDParam, utilidadNegativaParam, areadatosIDParam, empresaIDParam, grupoctasIDParam, tipodocsParam, verNombreComercialParam, procResultOut).ToListAsync();
+            return (rows, (int)procResultOut.Value);
         }
 
         /// <summary>
